Every scoring hit builds its combo text ("x1", "x2", ...) from scratch, though the same few texts recur throughout play. Repeated hits at ordinary combo sizes should create no new text garbage, so busy moments stay smooth. What the player sees must not change.

AddPoints hands ComboTextDrawer the expression "x" + BonusMultiplier, so each hit that reaches that call formats an integer and allocates a new string. GrannyKillerBlock calls AddPoints with an enemy's points, so the calls probably cluster when many enemies die close together, which is when a garbage collection hurts most. Each string is small, but nearly all of them repeat earlier ones: combos are short and start over, so the low multipliers keep coming back.

I want to keep each label once it has been built. A static array indexed by the multiplier suits this: the text depends on nothing but that number, so it can outlive a single LevelProgress, and AdventureState constructs a new one per level. A dictionary would work too, but the keys are small consecutive integers and an array lookup is cheaper. Filling the table on first use avoids building labels for combos nobody reaches. Shortening or dropping the popup would also save work, but it would change what the player sees.

The table needs a bound, and 64 slots cover multipliers up to 63. Beyond that the label is built on the spot, as today, so a very long combo still gets the right text and only loses the saving. Slot 0 should stay unused, because the multiplier is probably at least 1 by the time the text is requested. Sharing a string between popups is safe since strings are immutable. The other arguments to AddText, including 1 + BonusMultiplier/10, stay as they are.

Take a multiplier of 3 reached in two separate combos. Today "x3" is allocated both times; with the table the first hit builds it and the second gets the same object back. At 64 both versions allocate "x64". A test should pin the text at 1, 63 and 64, and check that asking twice for 3 returns the same instance.

@@ -50,6 +50,25 @@
             this.level = level;
         }
     
+        // Combos start over at x1 after every reset, so the same few labels come up again and
+        // again. Each one is built on first use and then shared by all levels.
+        protected static readonly string[] comboLabels = new string[64];
+
+        protected static string GetComboLabel(int multiplier)
+        {
+            // Combos too long for the table are rare, so their label is built on the spot.
+            if (multiplier >= comboLabels.Length)
+                return "x" + multiplier;
+
+            string label = comboLabels[multiplier];
+            if (label == null)
+            {
+                label = "x" + multiplier;
+                comboLabels[multiplier] = label;
+            }
+            return label;
+        }
+
         public void Update(float dt)
         {
             // A negative timer means no combo is active. ResetBonus sets it to -1, so the
@@ -72,7 +91,7 @@
                 if (BonusMultiplier > BestCombo)
                     BestCombo = BonusMultiplier;
 
-                DALVEVIK.StageElements.ComboTextDrawer.Instance.AddText("x" + BonusMultiplier, 2, 1 + BonusMultiplier/10, position);
+                DALVEVIK.StageElements.ComboTextDrawer.Instance.AddText(GetComboLabel(BonusMultiplier), 2, 1 + BonusMultiplier/10, position);
             }
                 // The countdown restarts even for zero or negative points, which keeps an open
                 // combo alive without raising it.
